Removing a default document by name sometimes silently does nothing. The DefaultDocument setting is a comma separated list, but it is stored and returned exactly as given. An entry written with a space after the comma ("default.htm, index.htm"), an empty slot from a stray comma, or the same file listed twice all survive a removal request.

DefaultDocument should always read and store as a clean list: entries trimmed, empty entries dropped, and repeats dropped (ignoring case, as file names on Windows do). That way removing an entry by name removes it completely. Null should behave as it does today.

Every property in this config class passes straight through to the base class. DefaultDocument reads with GetString() and writes with Set(value), with nothing in between. That is fine for scalar strings such as HomeDir or URL. DefaultDocument is different because it is a list, and the code that edits it treats it as one in a fragile way. The component removes a document by wrapping the value in commas, replacing ",name," with ",", trimming commas and storing the result. That trick only works if the stored value is exactly entries joined by bare commas, each entry appearing once.

Nothing here enforces that shape. Suppose the list was entered as "default.htm, index.htm". Removing "index.htm" builds ",default.htm, index.htm,", and no ",index.htm," substring exists, so the value is written back unchanged. Duplicates fail too. For "index.htm,index.htm", Replace matches the first ",index.htm," and resumes after it. The remaining "index.htm," has no leading comma, so the result trims to "index.htm" and the document is still listed. Stray commas such as "a,,b," leave empty entries that serve no purpose.

The fix belongs in this class rather than in the removal code. The removal is only one consumer, and the value can also arrive through other code that writes to the base directly. The class summary already says reads return whatever the base holds. So I normalise in both directions. The setter stores a clean list, and the getter cleans whatever is already stored, which also covers values written before this change. Normalising only in the removal code would leave every other reader seeing untidy values. Normalising only on write would miss data that is already saved. The stored format stays a comma separated string, so nothing that persists or reads it needs to change.

The normalisation lives in one private static helper. It splits on ',', trims each part and skips empty parts. It keeps the first spelling of each entry and drops later ones that match it under StringComparison.OrdinalIgnoreCase, since IIS default documents are Windows file names. It then joins the result with ",". Null returns null, so Set(null) still reaches the base exactly as before, and the group comment about null going straight to Set stays true. A blank or comma-only value becomes the empty string. The helper needs System for StringComparison and System.Collections.Generic for List<string>, so both usings come in. Nested calls like NormalizeList(GetString()) keep GetString and Set called directly from the property accessors, so however the base works out which setting is meant, it sees the same accessor as before.

Two comments become false and need mending. The class summary must say that DefaultDocument reads back in normalised form. The string group comment must no longer claim that none of the setters trims. The other string properties stay exactly as they are. Some of them, such as SubDomainList, may also be lists, but I cannot be sure of their format, and changing them risks altering values a server relies on.

With the new lines, "default.htm, index.htm" reads as "default.htm,index.htm". Removing "index.htm" then builds ",default.htm,index.htm,", becomes ",default.htm,", and is stored as "default.htm". "index.htm,index.htm" reads as "index.htm", and removal leaves "". " Default.htm ,default.htm,,home.asp" reads as "Default.htm,home.asp".

A test should set DefaultDocument to values with surrounding spaces, empty slots, and case-differing duplicates, and check the exact string read back. It should confirm that null round-trips as null, that an all-comma value reads as "", and that a value placed in the base by other means comes back normalised. A second test should run the comma-wrap removal against these inputs and assert that the named entry is gone, and that the order of the remaining entries is kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Minonex.WVH.ServicePlugin;
 
 namespace Minonex.Services.w3svc
@@ -5,15 +7,24 @@
 	/// <summary>
 	/// Typed view over PluginConfig. No property keeps a field of its own: every getter and setter
 	/// goes through the base class's GetString, GetBool, GetInt and Set, so a read returns whatever
-	/// the base currently holds, including values set through other code.
+	/// the base currently holds, including values set through other code. DefaultDocument is the
+	/// one exception in form: it is read and stored as a normalised comma separated list.
 	/// </summary>
 	public class W3SvcVSCConfig : PluginConfig
 	{
 		/// <summary>
-		/// String settings. These setters do no trimming or null check, so null goes straight to
-		/// Set.
+		/// String settings. Apart from DefaultDocument these setters do no trimming, and none of
+		/// them checks for null, so null goes straight to Set.
 		/// </summary>
-		public string DefaultDocument { get { return GetString(); } set { Set(value); } }
+		/// <summary>
+		/// Comma separated list of default documents. Entries are trimmed, and empty entries and
+		/// repeats are dropped on both read and write, so removing an entry by name finds it.
+		/// </summary>
+		public string DefaultDocument
+		{
+			get { return NormalizeList(GetString()); }
+			set { Set(NormalizeList(value)); }
+		}
 		public string DocFooterFile { get { return GetString(); } set { Set(value); } }
 		public string DocFooterString { get { return GetString(); } set { Set(value); } }
 		public string LogType { get { return GetString(); } set { Set(value); } }
@@ -61,5 +72,35 @@
 		public int CurrentSubDomainCount { get { return GetInt(); } set { Set(value); } }
 		public int MaxSubDomains { get { return GetInt(); } set { Set(value); } }
 		public int Index { get { return GetInt(); } set { Set(value); } }
+
+		/// <summary>
+		/// Trims every entry of a comma separated list, drops empty entries and repeats (compared
+		/// without regard to case, as file names are on Windows) and joins the rest with plain
+		/// commas. Null stays null.
+		/// </summary>
+		private static string NormalizeList(string value)
+		{
+			if (value == null)
+				return null;
+			List<string> entries = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+				bool seen = false;
+				foreach (string existing in entries)
+				{
+					if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+					entries.Add(entry);
+			}
+			return string.Join(",", entries.ToArray());
+		}
 	}
 }
